The commute and carpool location lookups always ask the backend for the country in the app's current setting. Code working with the service class cannot ask for another country, say for someone planning a trip abroad, without changing that app-wide setting first.

Let a caller name the country for a single lookup, for the commute user locations, the carpool location list and the carpool user location alike. The given id should go out as it stands, and a null one as an empty value. Calls that name no country must keep sending the same request as today.

Three lookups send a countryId query value: GetCommuteUserLocations, GetCarpoolLocations and GetCarpoolUserLocation. Each one ends its URL with CoreAppData.CountryId.ToString(), written straight into the concatenation. The country is therefore not something a caller can choose. The only way to get a different one is to change CoreAppData.CountryId before the call and put it back afterwards, and any other code reading that setting in the meantime picks up the wrong country.

The server contract needs nothing new, because the query value already exists and only its source is fixed. So I give each lookup a second form that takes the country id as its last argument and builds the URL from it. The present form stays under its own signature and passes CoreAppData.CountryId.ToString() along. That leaves one URL expression per endpoint, so the two forms cannot drift apart in value order or spelling.

An optional parameter on the present methods looks shorter, but it is the wrong tool here. The class is registered as the implementation of IParkAndRideServices, and in C# a method with an extra optional parameter does not satisfy an interface member without it. If the interface declares these three with their present parameters, which it probably does, the class stops compiling. Separate overloads leave those signatures untouched.

A settable country property on the service is the other candidate, since CurrentTime already lives there as shared state. I reject it because the service is registered as a singleton. A country set for one lookup would leak into every later one, and two lookups in flight for different countries could overwrite each other's choice. An argument belongs to its call and needs no resetting.

Take a user value of "42" and a current setting whose text is "1". Today GetCarpoolUserLocation("42") produces a query of ?wwid=42&currentTime=…&countryId=1, and no argument can change that last value. Afterwards the same call still produces exactly that query, while GetCarpoolUserLocation("42", "7") ends in &countryId=7. Likewise GetCarpoolLocations() keeps ending in &countryId=1, and GetCarpoolLocations("7") gives ?currentTime=…&countryId=7.

I type the country as a string because the present code only ever uses its text, so the overload does not depend on how CoreAppData stores it. A null country concatenates to an empty string and leaves countryId= without a value; I state that in the comments rather than quietly falling back to the app setting, since a caller who wants the setting has the shorter form. A null param still fails at param.ToString() before any request goes out. In the two lookups that take a user value, both arguments are strings, so a caller can swap them by mistake; keeping the user value first, as today, is the best I can do about that.

One ordering detail moves. The short forms now read the country setting before CurrentTime is stamped, where today the stamp comes first. This matters only if CoreAppData.CountryId.ToString() throws: the same exception still surfaces through the returned task, but CurrentTime keeps its earlier value. No request is sent in either case, so I accept it. The stamp itself still happens on every call, and it is still written and read back before the provider is awaited, which keeps the existing comment in GetCommuteUserLocations true.

Code that receives the service as IParkAndRideServices gets the new forms only once that interface declares them, which is a separate follow-up; until then they serve code holding the class itself. Tests should use a fake request provider that records the URL. They should pin that each short form sends the current setting, that each long form sends the given id and leaves CoreAppData.CountryId alone, that the order of the query values is the same in both, and that a null country yields an empty countryId value. The opening comment of the file also deserves a sentence on where the country comes from.

@@ -5,7 +5,9 @@
  * values by string concatenation; others send a model as the POST body. Many GET methods first
  * stamp the shared CurrentTime property with the current local time and send it as the currentTime
  * query value. The provider's result is returned unchanged, and any exception it throws reaches
- * the caller, because nothing here catches.
+ * the caller, because nothing here catches. The location lookups also send a countryId query value.
+ * Each of them has one form that takes it from CoreAppData.CountryId and one that takes it from
+ * the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -151,6 +153,16 @@
         /// </summary>
         public async Task<UserLocationsModel> GetCommuteUserLocations(string param)
         {
+            var result = await GetCommuteUserLocations(param, CoreAppData.CountryId.ToString());
+            return result;
+        }
+        /// <summary>
+        /// Same request for a country named by the caller. CoreAppData.CountryId is neither read
+        /// nor changed. A null countryId concatenates as an empty string, leaving "countryId="
+        /// with no value.
+        /// </summary>
+        public async Task<UserLocationsModel> GetCommuteUserLocations(string param, string countryId)
+        {
             // Re-stamped on every call, so the request carries the time at the moment of the call,
             // not the time the service was built.
             CurrentTime = DateTime.Now.ToString(ParkAndRideAppData.GetInstance.CurrentTimeDateFormat);
@@ -158,7 +170,7 @@
             // first await. The URL therefore holds the value this call just set. The order of the
             // query values is wwid, currentTime, countryId.
             string uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
-            { Path = GetCommuteUserHomeLocation }.ToString() + "?wwid=" + param.ToString() + "&currentTime=" + CurrentTime + "&countryId=" + CoreAppData.CountryId.ToString();
+            { Path = GetCommuteUserHomeLocation }.ToString() + "?wwid=" + param.ToString() + "&currentTime=" + CurrentTime + "&countryId=" + countryId;
             var result = await _requestProvider.GetAsync<UserLocationsModel>(uriBuilder);
             return result;
         }
@@ -254,9 +266,19 @@
         /// </summary>
         public async Task<CarpoolLocationsModel> GetCarpoolLocations()
         {
-            CurrentTime = DateTime.Now.ToString(ParkAndRideAppData.GetInstance.CurrentTimeDateFormat);
-            string uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
-            { Path = GetCarpoolLocationUri }.ToString() + "?currentTime=" + CurrentTime + "&countryId=" + CoreAppData.CountryId.ToString();
+            var result = await GetCarpoolLocations(CoreAppData.CountryId.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for the location list of the country named by the caller, whatever the current
+        /// country setting is. A null countryId is sent as an empty value.
+        /// </summary>
+        public async Task<CarpoolLocationsModel> GetCarpoolLocations(string countryId)
+        {
+            CurrentTime = DateTime.Now.ToString(ParkAndRideAppData.GetInstance.CurrentTimeDateFormat);
+            string uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
+            { Path = GetCarpoolLocationUri }.ToString() + "?currentTime=" + CurrentTime + "&countryId=" + countryId;
             var result = await _requestProvider.GetAsync<CarpoolLocationsModel>(uriBuilder);
             return result;
         }
@@ -267,9 +289,18 @@
         /// </summary>
         public async Task<CarpoolLocationsModel> GetCarpoolUserLocation(string param)
         {
-            CurrentTime = DateTime.Now.ToString(ParkAndRideAppData.GetInstance.CurrentTimeDateFormat);
-            string uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
-            { Path = GetCarpoolUserHomeLocation }.ToString() + "?wwid=" + param.ToString() + "&currentTime=" + CurrentTime + "&countryId=" + CoreAppData.CountryId.ToString();
+            var result = await GetCarpoolUserLocation(param, CoreAppData.CountryId.ToString());
+            return result;
+        }
+        /// <summary>
+        /// Same request for a country named by the caller instead of the current country setting.
+        /// A null countryId is sent as an empty value.
+        /// </summary>
+        public async Task<CarpoolLocationsModel> GetCarpoolUserLocation(string param, string countryId)
+        {
+            CurrentTime = DateTime.Now.ToString(ParkAndRideAppData.GetInstance.CurrentTimeDateFormat);
+            string uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
+            { Path = GetCarpoolUserHomeLocation }.ToString() + "?wwid=" + param.ToString() + "&currentTime=" + CurrentTime + "&countryId=" + countryId;
             var result = await _requestProvider.GetAsync<CarpoolLocationsModel>(uriBuilder);
             return result;
         }
